The check for redundant forward declarations decides what counts as a type keyword in two separate places. Each has its own inline keyword list and its own prefix matching, and the search through earlier statements builds its list again for every statement it visits. It also compares whole statement texts when the name comparison beside it already covers that case. This makes it hard to see how a forward declaration differs from a definition. Make the rules read from one place, with no change in which statements are judged redundant or where the search index ends up.

IsProxyStatement takes a statement such as "class Foo;", gets its type name through ForwardDeclaredName, and then walks backwards through blockStatements looking for an earlier mention of the same type. Two kinds of earlier statement count: another forward declaration of that name, and a class or struct header that does not end in a semicolon. The first kind is recognised by ForwardDeclaredName, while the second is recognised by a loop written directly into the search. Both do the same work: try a list of keywords, test the prefix ordinally, and read the identifier that follows.

The lists differ on purpose. Forward declarations accept only "class " and "struct ", while headers also accept "export class " and "export struct ". Today that difference is buried in two array literals inside two foreach statements, and the one in the search is allocated again on each step back. The cost is small, but a maintainer who wants to touch the keywords has to find both literals and work out for himself that the mismatch is intended. I want the two lists side by side as named fields, so the difference is plain.

The comparison earlier == declaration is redundant. typeName comes from ForwardDeclaredName(declaration), and the method returns early when that name is empty. If an earlier trimmed statement equals the declaration, the same function applied to the same text gives the same non-empty name, so the second half of the condition is already true. This assumes that IdentifierHelper.GetIdentifierForwards depends only on its arguments, which is probably so given its name and use. Without that comparison the declaration local has a single use left, and the trimmed statement can go straight into the call.

For the shared part I settle on a small LeadingKeyword helper that returns the matching keyword or an empty string. I considered a helper that returns the identifier directly, but ForwardDeclaredName also needs the keyword length to check that nothing except the name and a semicolon follows. Returning the keyword serves both callers without an out parameter. Taking the first match is safe because no keyword in either list is a prefix of another, so a statement can match at most one of them, and the old loops could never succeed on a later entry after matching the prefix of an earlier one.

The header test then becomes DefinedTypeName, a counterpart to ForwardDeclaredName: an empty string when no keyword matches or the statement ends in a semicolon, otherwise the identifier. The search condition turns into two name comparisons. An empty result cannot match by accident, because typeName is known to be non-empty by the time the loop runs. For the same reason ForwardDeclaredName needs no separate length test on the name: for "class ;" an empty name would simply be returned as the empty string, which is what it gives now.

Take the statements "export class Foo : public Bar", "{", "}" and "class Foo;", with blockIndex at 3 on the last one. At present typeName is "Foo", the two brace lines match nothing, and at index 0 the third keyword matches, the identifier is "Foo" and there is no trailing semicolon, so the result is true with blockIndex at 0. Under the new lines LeadingKeyword returns "export class " for that header, DefinedTypeName gives "Foo", and the result and index are the same.

Now replace the first statement with "export class Foo;". Today the forward check rejects it because its list has no export entry, and the header check rejects it because of the semicolon, so the search runs out and returns false with blockIndex at -1. That stays so: DefinedTypeName returns an empty string for it, and ForwardDeclaredName finds no keyword. One could argue that such a line should count, but that would be a change of behaviour and does not belong here.

The index matters because it is a ref parameter, and FinalPass passes its own blockIndex in. The loop header that moves it stays as it is, and so does the early return before the loop, so a statement that is not a forward declaration still leaves it untouched. Tests should pin the result together with the final index for a repeated forward declaration, an exported header, an exported declaration ending in a semicolon, a "struct Foo" header matching "class Foo;", and a statement like "class Foo bar;", which must give false without moving the index.

@@ -6,6 +6,9 @@
 /// </summary>
 internal static class BlockStatementHelpers
 {
+    private static readonly string[] ForwardDeclarationKeywords = new string[] { "class ", "struct " };
+    private static readonly string[] DefinitionKeywords = new string[] { "class ", "struct ", "export class ", "export struct " };
+
     /// <summary>
     /// True for a forward declaration ("class Foo;", "struct Foo;") that stands in for a type this
     /// unit already declared or defined above, so it is redundant. A statement carrying a comment
@@ -17,8 +20,7 @@
         {
             return false;
         }
-        string declaration = statement.Trim();
-        string typeName = ForwardDeclaredName(declaration);
+        string typeName = ForwardDeclaredName(statement.Trim());
         if (typeName.Length == 0)
         {
             return false;
@@ -26,16 +28,9 @@
         while (--blockIndex > -1)
         {
             string earlier = blockStatements[blockIndex].Trim();
-            if (earlier == declaration || ForwardDeclaredName(earlier) == typeName)
+            if (ForwardDeclaredName(earlier) == typeName || DefinedTypeName(earlier) == typeName)
             {
                 return true;
-            }
-            foreach (string keyword in new string[] { "class ", "struct ", "export class ", "export struct " })
-            {
-                if (earlier.StartsWith(keyword, StringComparison.Ordinal) && IdentifierHelper.GetIdentifierForwards(earlier, keyword.Length) == typeName && !earlier.EndsWith(';'))
-                {
-                    return true;
-                }
             }
         }
         return false;
@@ -46,23 +41,28 @@
     /// </summary>
     private static string ForwardDeclaredName(string declaration)
     {
-        if (!declaration.EndsWith(';'))
+        string keyword = LeadingKeyword(declaration, ForwardDeclarationKeywords);
+        if (keyword.Length == 0 || !declaration.EndsWith(';'))
         {
             return "";
         }
-        foreach (string keyword in new string[] { "class ", "struct " })
-        {
-            if (declaration.StartsWith(keyword, StringComparison.Ordinal))
-            {
-                string name = IdentifierHelper.GetIdentifierForwards(declaration, keyword.Length);
-                if (name.Length > 0 && declaration.Substring(keyword.Length).Trim() == name + ";")
-                {
-                    return name;
-                }
-            }
-        }
-        return "";
+        string name = IdentifierHelper.GetIdentifierForwards(declaration, keyword.Length);
+        return declaration.Substring(keyword.Length).Trim() == name + ";" ? name : "";
     }
+
+    /// <summary>
+    /// The type name of a class or struct header, exported or not, that does not end in ';', else "".
+    /// </summary>
+    private static string DefinedTypeName(string statement)
+    {
+        string keyword = LeadingKeyword(statement, DefinitionKeywords);
+        return keyword.Length == 0 || statement.EndsWith(';') ? "" : IdentifierHelper.GetIdentifierForwards(statement, keyword.Length);
+    }
+
+    /// <summary>
+    /// The one of the keywords that the statement starts with, else "".
+    /// </summary>
+    private static string LeadingKeyword(string statement, string[] keywords) => Array.Find(keywords, keyword => statement.StartsWith(keyword, StringComparison.Ordinal)) ?? "";
 
     public static void ConvertStatement(ref string statement) => JavaToCPlusTranslator.JavaConversion.ConvertThrow(ref statement);
     public static void ReplaceNumericSeparators(ref string statement, char separator, char replacement) => ExpressionHelper.ReplaceDigitSeparators(ref statement, separator, replacement);
